Asteroid tuning in MineBuster is hard-coded and scattered. The launch force and the score for each difficulty sit in separate places, the explosion's visible time is a literal, and only the first six sprites can ever appear. A difficulty outside 0 to 2 gets a launch force but then fails when its score is looked up. Designers should be able to adjust force, score and explosion time per prefab in the Inspector, use any number of sprites, and have an unknown difficulty behave fully like the easiest one. Existing prefabs with six sprites must play exactly as now.

The numbers that decide how an asteroid plays are spread over several spots that do not know about each other. The scores 25, 50 and 75 live in the private array asteroidScores, the launch ranges live in a switch inside SetForce, the sprite count is a literal 6 in Start, and the explosion time is a literal 0.985f in ExplosionTimer. None of them can be changed without touching code, although the neighbouring public fields show that the component is already set up from the Inspector.

The scores and the force ranges are really one table cut in half. Both are keyed by the same difficulty on the parent MB_MineBuster, and Start fetches that parent once for the score while SetForce fetches it again for the force. Anyone adding a fourth difficulty has to remember both halves, and nothing in either half points at the other.

The two halves also disagree about bad input. The switch has a default branch that reuses the 20 to 40 range, so an unexpected difficulty is tolerated there. The array index has no such fallback. With difficulty 3, SetForce applies a force between 20 and 40 on each axis and returns, then asteroidScores[3] throws an IndexOutOfRangeException as Start assigns score. The asteroid drifts off looking healthy, but its score is never set and presumably stays at zero.

So I want one entry per difficulty that holds the minimum force, the maximum force and the score together. A small serializable class nested in the component does this, with an array of three entries initialised to today's values. Start looks up one entry, hands it to SetForce and takes the score from the same object, so the two can no longer drift apart.

I considered keeping the switch and only adding a default for the score, which would cure the exception. It would leave the tuning in code and the split in place, so the next difficulty would still mean two changes. I also considered parallel serialized arrays for minimum, maximum and score, but three arrays that must keep equal lengths are easier to break in the Inspector than one list of labelled entries. A separate asset shared between prefabs seems too heavy for three rows of numbers.

The fallback goes into a single lookup method, GetTuning. Any difficulty below zero or at or beyond the array length returns the first entry. That matches what the switch's default already does for force, because its range is the same as case 0, and it extends the same rule to the score. With difficulty 3 and the default entries, the new code launches with 20 to 40 per axis and scores 25, and Start finishes. Difficulty -1 gets the same treatment.

For the supported difficulties nothing should move. With difficulty 1 today, the switch picks 30 to 50 and the array gives 50. Under the new lines the second entry gives the same 30, 50 and 50. The random calls in SetForce keep their order too: a magnitude for X, a sign for X, then the same pair for Y. Anything that seeds the generator therefore sees the same sequence, provided the sprite pick also covers the same range.

That sprite pick is the other half-hidden limit. Random.Range(0,6) returns 0 to 5 whatever the array holds. With eight sprites assigned, the last two never appear. With four, an index of 4 or 5 throws at the very first statement of Start, before any force is applied, so roughly a third of those asteroids would just sit there. Using beginningSprites.Length as the upper bound gives 0 to 7 in the first case and 0 to 3 in the second, and with six sprites it is the identical call. A prefab that already carries more than six will begin to show the extras, which is what whoever assigned them presumably wanted.

The explosion time becomes a serialized float, explosionDuration, with 0.985 as its default. It most likely matches the length of an explosion animation, so a prefab with a different explosion needs a different value. I keep it outside the per-difficulty entries, because the time relates to the artwork and not to how hard the level is.

Serialization needs some care. Existing prefabs have no stored data for the new fields, and Unity keeps the field initialisers in that case, so they load with today's numbers. Once a prefab is saved with its own values, those win over the initialisers, and later changes to the defaults in code will not reach it. I use private fields marked SerializeField instead of public ones, so other scripts do not start to depend on the tuning. I also write System.Serializable in full, because importing the whole System namespace would make the bare Random in SetForce ambiguous.

One setup remains wrong: an empty list of levels. The fallback then has no first entry to return, and Start throws. I leave that alone, because it is the same kind of plain misconfiguration as an empty beginningSprites array, and inventing numbers in code would hide it. A list with one or two entries works, with the missing difficulties falling back to the first.

SetForce now takes the chosen entry as a parameter. It has no access modifier, so it is private and no other class can call it directly. The comments have to follow as well: the header should say that an entry of levels sets force and score and that the explosion hides after explosionDuration, the note on the sprite pick should no longer speak of six entries, and the (-47, 58) example should refer to the default levels, since the numbers can now differ per prefab.

Tests already create asteroids and set off blasts on them, so the default path gets some exercise. What I would pin down in addition is that difficulties 0, 1 and 2 still give 25, 50 and 75 with forces inside their present ranges, that difficulty 3 and a negative one complete Start and score 25, and that a prefab with fewer than six sprites never fails on the pick. A check that the explosion is still active just before the configured time and inactive after it would cover the last value.

@@ -1,9 +1,10 @@
 /*
  * Spawns an asteroid that drifts and bounces until an object named "Ring", "Explosion" or "Initial
  * Explosion" touches it, then it blows up. Start picks a random sprite and reads the parent
- * MB_MineBuster difficulty to set both the launch force and the score. Update caches the velocity
- * each frame so OnCollisionEnter2D can reflect it. ExplosionTimer reports the score to the parent,
- * shows the score text, freezes the body and hides the explosion after about a second. isDestroyed
+ * MB_MineBuster difficulty to pick the entry of levels that sets both the launch force and the
+ * score. Update caches the velocity each frame so OnCollisionEnter2D can reflect it.
+ * ExplosionTimer reports the score to the parent, shows the score text, freezes the body and hides
+ * the explosion after explosionDuration seconds. isDestroyed
  * keeps all of this to a single run.
  */
 using System.Collections;
@@ -14,10 +15,28 @@
     public class MB_Asteroid : MonoBehaviour
     {
         /// <summary>
-        /// Indexed by the parent difficulty, so the difficulty must be 0 to 2; for example,
-        /// difficulty 1 scores 50.
+        /// Launch force range and score for one difficulty. The force is picked separately for each
+        /// axis, between minForce and maxForce.
         /// </summary>
-        private int[] asteroidScores = { 25, 50, 75};
+        [System.Serializable]
+        private class LevelTuning
+        {
+            public float minForce;
+            public float maxForce;
+            public int score;
+        }
+
+        /// <summary>
+        /// Indexed by the parent difficulty; for example, difficulty 1 scores 50 by default. Needs
+        /// at least one entry, see GetTuning.
+        /// </summary>
+        [SerializeField]
+        private LevelTuning[] levels =
+        {
+            new LevelTuning { minForce = 20f, maxForce = 40f, score = 25 },
+            new LevelTuning { minForce = 30f, maxForce = 50f, score = 50 },
+            new LevelTuning { minForce = 40f, maxForce = 60f, score = 75 }
+        };
 
         private Rigidbody2D rb;
         private Rigidbody2D rm;
@@ -30,20 +49,25 @@
         public GameObject sprite;
         public GameObject text;
 
+        // Seconds the explosion stays visible before it is hidden.
+        [SerializeField]
+        private float explosionDuration = 0.985f;
+
         private bool isDestroyed;
 
         void Start()
         {
-            // The integer Random.Range excludes its upper bound, so this picks an index from 0 to
-            // 5 and beginningSprites needs at least six entries.
-            sprite.GetComponent<SpriteRenderer>().sprite = beginningSprites[UnityEngine.Random.Range(0,6)];
+            // The integer Random.Range excludes its upper bound, so this can pick every entry of
+            // beginningSprites, which needs at least one.
+            sprite.GetComponent<SpriteRenderer>().sprite = beginningSprites[UnityEngine.Random.Range(0,beginningSprites.Length)];
 
             objectInfo = GetComponent<MB_ObjectInfo>();
             Physics2D.IgnoreLayerCollision(7,7);
             rb = GetComponent<Rigidbody2D>();
             Physics2D.IgnoreLayerCollision(7,7);
-            SetForce();
-            score = asteroidScores[GetComponentInParent<MB_MineBuster>().difficulty];
+            LevelTuning tuning = GetTuning(GetComponentInParent<MB_MineBuster>().difficulty);
+            SetForce(tuning);
+            score = tuning.score;
         }
         void Update()
         {
@@ -52,37 +76,25 @@
             if(!isDestroyed) LastVelocity = rb.velocity;
         }
 
-        void SetForce()
+        void SetForce(LevelTuning tuning)
         {
-            float minRange;
-            float maxRange;
-            switch (GetComponentInParent<MB_MineBuster>().difficulty)
-            {
-                case 0:
-                    minRange = 20f;
-                    maxRange = 40f;
-                    break;
-                case 1:
-                    minRange = 30f;
-                    maxRange = 50f;
-                    break;
-                case 2:
-                    minRange = 40f;
-                    maxRange = 60f;
-                    break;
-                default:
-                    minRange = 20f;
-                    maxRange = 40f;
-                    break;
-            }
-
             // Each axis gets its own magnitude and a coin-flip sign; for example, difficulty 2
-            // might give (-47, 58). The force is applied once, at Start.
-            float speedX = Random.Range(minRange,maxRange);
+            // might give (-47, 58) with the default levels. The force is applied once, at Start.
+            float speedX = Random.Range(tuning.minForce,tuning.maxForce);
             speedX = Random.value < 0.5 ? -speedX : speedX;
-            float speedY = Random.Range(minRange,maxRange);
+            float speedY = Random.Range(tuning.minForce,tuning.maxForce);
             speedY = Random.value < 0.5 ? -speedY : speedY;
             rb.AddForce(new Vector2(speedX, speedY));
+        }
+
+        /// <summary>
+        /// A difficulty without an entry of its own uses the first one for both force and score;
+        /// for example, with three levels, difficulty 3 behaves like difficulty 0.
+        /// </summary>
+        private LevelTuning GetTuning(int difficulty)
+        {
+            if (difficulty < 0 || difficulty >= levels.Length) return levels[0];
+            return levels[difficulty];
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -119,7 +131,7 @@
             sprite.SetActive(false);
             explosion.SetActive(true);
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
-            yield return new WaitForSeconds(0.985f);
+            yield return new WaitForSeconds(explosionDuration);
             explosion.SetActive(false);
         }
     }
